When one of the unit-bearing columns in the cold-side interval table, such as Pressure or Wall temperature, cannot get its UOM view model, the page says nothing. The column is set up without one, and whoever investigates cannot tell which lookup failed, or whether it gave nothing or an object of the wrong type. We want a diagnostic trace warning that names every affected column, the key that was looked up and what came back. One warning per table build is enough. The table itself must be built as it is today, and nothing should be written when all lookups succeed.

Ten of the columns here take a UOM view model from the page's view model. Each does it the same way: it indexes vm with a literal such as "UomarDist|true|true", applies an as cast to EDRReadOnlyUOMViewModel, and assigns the result to UOMViewModel on its DataInfo. The as cast is where information gets lost. If the indexer hands back null, or an object of some other type, the property ends up null and the method carries on with the next column.

That silence matters because the column still goes into the table. Its Key, Header and Width are set regardless, so what the user gets is probably a column with no unit, or with figures that are not converted to the unit they chose. On a page of engineering results that is an awkward fault to trace: nothing fails, and nothing records which of ten nearly identical string keys is the culprit. A mistyped key and a value that is registered under a different type also look exactly alike from the outside.

Take Wall temperature as an example, and suppose vm["UomarTempWall|true|true"] gives null. With the present lines di_DataInfo_6.UOMViewModel is null, and that is all that happens. With the new lines the property is null just the same, but a trace warning reads "grdbCSIntervalAnalysis: 1 column(s) without a UOM view model: Wall temperature (UomarTempWall|true|true): nothing was returned". That names the column as the user sees it and the key as a developer would search for it.

If Pressure fails as well, because its key yields an object of an unrelated type, today's result is simply two null properties. The new warning counts 2 columns and lists Pressure first, since it is looked up first, with the full name of the type that was found and the type that was expected. The two entries are separated by a semicolon. Telling these two cases apart is worth the small conditional, because the remedies differ: one points at a missing or misspelled entry, the other at something registered wrongly.

I put the lookup into one private helper, GetUomViewModel, which takes the view model, the column and a list that collects problems. It returns the view model, or null, and each call site still assigns UOMViewModel itself. The alternative of a null check after each of the ten assignments would multiply the same four or five lines and invite one of them to name the wrong column. Returning the value instead of setting it inside the helper also keeps the assignment visible beside the column's other properties.

The helper builds the lookup key from the column's own Key, as "Uom" plus Key plus "|true|true". The existing comment already states this as the rule, and all ten literals follow it, from arDist through arPlateVelVapCold, so the strings passed to the indexer are the same as before. It also means the key in the message is necessarily the key that was used. The one thing this demands is that Key and Header are set before the call, and each column does that on the line directly above.

I considered throwing when a lookup fails, and I reject it. The page would lose all of its columns because one of them lacks its unit information, which is a worse result than today's. It would also be a new exception for the code that opens this page: the form view model creates this view and pairs it with a new FixedReportViewModel when it adds the tab, and it should go on doing so without surprises. A message box is no better, as the person reading results can do nothing about a wrong key.

A trace warning fits the need. System.Diagnostics is in the standard library, so it takes one more using directive and no assumption about a logging service in the infrastructure assemblies. The calls only take effect when the TRACE symbol is defined, which is probably the case for this project because it is the usual default, but that is worth checking in the project settings. The joined descriptions go in as a format argument and not as part of the format string, so any odd character in a header or type name is harmless.

Collecting first and reporting once is deliberate. If the whole set of unit entries is absent, ten separate warnings would be scattered among other output, whereas a single line with the count 10 makes the pattern obvious. The report is made before args is filled in with the grid name and the rest, so it is already written if a later step stumbles over a column that has no UOM view model. An empty list returns at once, so a healthy page writes nothing.

Some columns never ask for a UOM view model. Vapor Quality, for instance, sets only its Key, Header and Width. Those must not turn up in the warning, which is why I do not scan the finished dictionary for null UOMViewModel values: such a scan would flag the columns that are meant to have none. Recording the problem at the moment of lookup limits the report to columns that actually wanted a view model.

I leave exceptions from the indexer alone. Whether it throws or returns null for an unknown key has to be checked in the view model, though the as cast suggests that null is probably expected. If it does throw, the exception passes through the helper just as it passes through the present code. Catching it here would hide a failure that is loud today, which is the opposite of the aim. The comment above the arDist column needs rewording, since the cast now lives in the helper and a null is no longer the only consequence.

A test should pin down three things, with a trace listener attached. With all ten entries available, no warning appears and each column holds the same object the indexer returned. With one entry absent, exactly one warning appears, containing that column's header and lookup key, while its UOMViewModel is null and the other nine are filled. With an entry of the wrong type, the warning names the type that was found. A further check that Vapor Quality is never mentioned would guard the distinction between a column without a unit and one that lost it.

@@ -12,6 +12,7 @@
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using BelneLia.EDR.Infrastructure.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -89,19 +90,25 @@
             DataInfo di_DataInfo_2 = new DataInfo();
             di_DataInfo_2.Key = "arPassNumberCold"; di_DataInfo_2.Header = "Pass number(cold)"; di_DataInfo_2.Width = 75;
             DataInfo di_DataInfo_3 = new DataInfo();
-            // A column's view model is looked up under "Uom" + its Key + "|true|true"; for
-            // example, arDist uses "UomarDist|true|true". If the indexer returns anything that is
-            // not an EDRReadOnlyUOMViewModel, the as cast leaves UOMViewModel null.
-            di_DataInfo_3.Key = "arDist"; di_DataInfo_3.Header = "Fractional distance from top"; di_DataInfo_3.UOMViewModel = vm["UomarDist|true|true"] as EDRReadOnlyUOMViewModel;
+            // GetUomViewModel looks a column's view model up under "Uom" + its Key +
+            // "|true|true"; for example, arDist uses "UomarDist|true|true". If the indexer returns
+            // anything that is not an EDRReadOnlyUOMViewModel, UOMViewModel is null and the column
+            // is noted in uomProblems. Key and Header must be set before the call.
+            List<string> uomProblems = new List<string>();
+            di_DataInfo_3.Key = "arDist"; di_DataInfo_3.Header = "Fractional distance from top";
+            di_DataInfo_3.UOMViewModel = GetUomViewModel(vm, di_DataInfo_3, uomProblems);
             di_DataInfo_3.Width = 78;
             DataInfo di_DataInfo_4 = new DataInfo();
-            di_DataInfo_4.Key = "arPressCold"; di_DataInfo_4.Header = "Pressure"; di_DataInfo_4.UOMViewModel = vm["UomarPressCold|true|true"] as EDRReadOnlyUOMViewModel;
+            di_DataInfo_4.Key = "arPressCold"; di_DataInfo_4.Header = "Pressure";
+            di_DataInfo_4.UOMViewModel = GetUomViewModel(vm, di_DataInfo_4, uomProblems);
             di_DataInfo_4.Width = 75;
             DataInfo di_DataInfo_5 = new DataInfo();
-            di_DataInfo_5.Key = "arTempCold"; di_DataInfo_5.Header = "Cold stream temperature"; di_DataInfo_5.UOMViewModel = vm["UomarTempCold|true|true"] as EDRReadOnlyUOMViewModel;
+            di_DataInfo_5.Key = "arTempCold"; di_DataInfo_5.Header = "Cold stream temperature";
+            di_DataInfo_5.UOMViewModel = GetUomViewModel(vm, di_DataInfo_5, uomProblems);
             di_DataInfo_5.Width = 75;
             DataInfo di_DataInfo_6 = new DataInfo();
-            di_DataInfo_6.Key = "arTempWall"; di_DataInfo_6.Header = "Wall temperature"; di_DataInfo_6.UOMViewModel = vm["UomarTempWall|true|true"] as EDRReadOnlyUOMViewModel;
+            di_DataInfo_6.Key = "arTempWall"; di_DataInfo_6.Header = "Wall temperature";
+            di_DataInfo_6.UOMViewModel = GetUomViewModel(vm, di_DataInfo_6, uomProblems);
             di_DataInfo_6.Width = 75;
             DataInfo di_DataInfo_7 = new DataInfo();
             // Vapor Quality, like Point, Section Number, Pass number and both Reynolds number
@@ -109,26 +116,32 @@
             di_DataInfo_7.Key = "arQualityCold"; di_DataInfo_7.Header = "Vapor Quality";
             di_DataInfo_7.Width = 78;
             DataInfo di_DataInfo_8 = new DataInfo();
-            di_DataInfo_8.Key = "arHeatLoad"; di_DataInfo_8.Header = "Heat Load"; di_DataInfo_8.UOMViewModel = vm["UomarHeatLoad|true|true"] as EDRReadOnlyUOMViewModel;
+            di_DataInfo_8.Key = "arHeatLoad"; di_DataInfo_8.Header = "Heat Load";
+            di_DataInfo_8.UOMViewModel = GetUomViewModel(vm, di_DataInfo_8, uomProblems);
             di_DataInfo_8.Width = 75;
             DataInfo di_DataInfo_9 = new DataInfo();
-            di_DataInfo_9.Key = "arHTCCold"; di_DataInfo_9.Header = "Cold stream HTC"; di_DataInfo_9.UOMViewModel = vm["UomarHTCCold|true|true"] as EDRReadOnlyUOMViewModel;
+            di_DataInfo_9.Key = "arHTCCold"; di_DataInfo_9.Header = "Cold stream HTC";
+            di_DataInfo_9.UOMViewModel = GetUomViewModel(vm, di_DataInfo_9, uomProblems);
             di_DataInfo_9.Width = 80;
             DataInfo di_DataInfo_10 = new DataInfo();
-            di_DataInfo_10.Key = "arHTCWall"; di_DataInfo_10.Header = "Wall HTC"; di_DataInfo_10.UOMViewModel = vm["UomarHTCWall|true|true"] as EDRReadOnlyUOMViewModel;
+            di_DataInfo_10.Key = "arHTCWall"; di_DataInfo_10.Header = "Wall HTC";
+            di_DataInfo_10.UOMViewModel = GetUomViewModel(vm, di_DataInfo_10, uomProblems);
             di_DataInfo_10.Width = 80;
             DataInfo di_DataInfo_11 = new DataInfo();
-            di_DataInfo_11.Key = "arWallShearStressCold"; di_DataInfo_11.Header = "Wall Shear Stress"; di_DataInfo_11.UOMViewModel = vm["UomarWallShearStressCold|true|true"] as EDRReadOnlyUOMViewModel;
+            di_DataInfo_11.Key = "arWallShearStressCold"; di_DataInfo_11.Header = "Wall Shear Stress";
+            di_DataInfo_11.UOMViewModel = GetUomViewModel(vm, di_DataInfo_11, uomProblems);
             di_DataInfo_11.Width = 80;
             DataInfo di_DataInfo_12 = new DataInfo();
             di_DataInfo_12.Key = "arReNoLiqCold"; di_DataInfo_12.Header = "Reynolds number liquid phase"; di_DataInfo_12.Width = 80;
             DataInfo di_DataInfo_13 = new DataInfo();
             di_DataInfo_13.Key = "arReNoVapCold"; di_DataInfo_13.Header = "Reynolds number vapor phase"; di_DataInfo_13.Width = 80;
             DataInfo di_DataInfo_14 = new DataInfo();
-            di_DataInfo_14.Key = "arPlateVelLiqCold"; di_DataInfo_14.Header = "Velocity liquid phase"; di_DataInfo_14.UOMViewModel = vm["UomarPlateVelLiqCold|true|true"] as EDRReadOnlyUOMViewModel;
+            di_DataInfo_14.Key = "arPlateVelLiqCold"; di_DataInfo_14.Header = "Velocity liquid phase";
+            di_DataInfo_14.UOMViewModel = GetUomViewModel(vm, di_DataInfo_14, uomProblems);
             di_DataInfo_14.Width = 80;
             DataInfo di_DataInfo_15 = new DataInfo();
-            di_DataInfo_15.Key = "arPlateVelVapCold"; di_DataInfo_15.Header = "Velocity vapor phase"; di_DataInfo_15.UOMViewModel = vm["UomarPlateVelVapCold|true|true"] as EDRReadOnlyUOMViewModel;
+            di_DataInfo_15.Key = "arPlateVelVapCold"; di_DataInfo_15.Header = "Velocity vapor phase";
+            di_DataInfo_15.UOMViewModel = GetUomViewModel(vm, di_DataInfo_15, uomProblems);
             di_DataInfo_15.Width = 80;
 
             // Dictionary.Add throws ArgumentException on a repeated key, so every column needs its
@@ -150,6 +163,10 @@
             headers.Add(di_DataInfo_14.Key, di_DataInfo_14);
             headers.Add(di_DataInfo_15.Key, di_DataInfo_15);
 
+            // Reported before the grid view model is built, so the warning is already written if a
+            // later step fails on a column that has no UOM view model.
+            ReportUomProblems(uomProblems);
+
             args.GridName = "grdbCSIntervalAnalysis";
             args.HideEmptyColumns = true;
 
@@ -162,6 +179,38 @@
             // Replaces whatever DataContext the grid had before with a view model built from args
             // and vm.App.
             grdbCSIntervalAnalysis.DataContext = new EDRResultsColumnDataGridViewModel(args, vm.App);
+        }
+
+        /// <summary>
+        /// Fetches the read-only UOM view model of one column. If the lookup does not give one,
+        /// returns null and adds a description of the failed lookup to problems.
+        /// </summary>
+        private static EDRReadOnlyUOMViewModel GetUomViewModel(FixedReportViewModel vm, DataInfo column, List<string> problems)
+        {
+            string uomKey = "Uom" + column.Key + "|true|true";
+            object found = vm[uomKey];
+            EDRReadOnlyUOMViewModel uomViewModel = found as EDRReadOnlyUOMViewModel;
+            if (uomViewModel == null)
+            {
+                // A missing entry and an entry of the wrong type need different fixes, so the
+                // description tells them apart.
+                string reason = found == null
+                    ? "nothing was returned"
+                    : "found " + found.GetType().FullName + " instead of " + typeof(EDRReadOnlyUOMViewModel).Name;
+                problems.Add(string.Format("{0} ({1}): {2}", column.Header, uomKey, reason));
+            }
+            return uomViewModel;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that lists every failed UOM lookup, or nothing if there is none.
+        /// </summary>
+        private static void ReportUomProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            Trace.TraceWarning("grdbCSIntervalAnalysis: {0} column(s) without a UOM view model: {1}",
+                problems.Count, string.Join("; ", problems));
         }
 
         private void OnDataContextPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
